A command script can drive the game but cannot check what happened. `show` prints state for a person to read. A click on a missing button or a mistyped command only prints a line, and the run still ends as a success. Timing is also fragile: a script has to guess how long to `wait` before a popup appears.

Scripts should be able to:
- wait for an object to become active, inactive or absent, with a time limit;
- assert an object's state or its label text.

Any failed check or failed command should make the player exit with a non-zero status, so automated runs can catch regressions.

Today `Main` reads lines from standard input, hands each one to `Command`, calls `Leave` and returns `void`, so the process always ends with status 0. `Command` knows the verbs `wait`, `tap`, `click`, `press`/`release`, `key`, `axis` and `show`, plus a `default` branch. Three things in it are failures in practice, and each only writes a line to the console:
- a click on an object without an active `UIButton` ("click NAME: no active button");
- a press or release without an active `UIEventTrigger`;
- an unknown verb ("unknown command: ...").

Nothing is counted, so a script whose every step went wrong looks the same to its caller as one that worked.

`show` is the only way to look at the scene. It prints "NAME: active" or "NAME: inactive", or "NAME: not found", and then the labels under the object with newlines written as `\n`. That is fine for a person at a terminal but useless to anything that only sees the exit status. The other gap is timing. `wait` runs a fixed number of frames, `Math.Round(seconds / FrameTime)`, so a script has to over-estimate how long a transition takes. If it waits too little, the next `click` lands on an object that is not active yet.

I want two new verbs and a failure count behind them.

The first is `until NAME STATE [SECONDS]`. It runs frames one at a time until the named object is in STATE, for at most SECONDS, with 10 as the default. STATE is one of `active`, `inactive` or `absent`.

The second is `expect`, in two forms:
- `expect NAME STATE` checks the state once, without running a frame.
- `expect NAME = TEXT` checks the text of the `UILabel` on that object.

The text is compared in the same escaped form `show` prints, with `\n` for a newline. A script writer can then copy what `show` printed straight into an `expect`.

Every mismatch goes through one small `Fail` helper. It writes the message and increments a static `failures` counter. `Main` then returns an `int`: 0 when the counter is zero, 1 otherwise. I change the three existing error paths to go through `Fail` too. Their printed text stays exactly as it is; only the count is new.

To decide the state I add `StateOf`, which uses `Find(name)` without `activeOnly`. `Find` already prefers an active match among objects whose path ends with the name and otherwise falls back to the first match. So `StateOf` answers "active" if any match is active, "inactive" if matches exist but none is active, and "absent" if there are none. That lines up with what `show` reports, which also calls `Find(name)` without `activeOnly`, so `show` and `expect` never disagree about the same object. I leave `Show` itself untouched, so its output does not move.

Why not keep the state in `Show` and let `expect` parse its output? That would tie the checks to a human-facing format. A separate `StateOf` that both could use is cleaner. I also considered making `until` a flag on `wait`. But `wait` takes a bare number today, and overloading it would make scripts harder to read and risk changing what existing `wait` lines mean.

Parsing has to cope with names that contain spaces or end in digits, such as `Mission_Daily_2` or `ScrollView_1/UIGrid/Item_0`. I split `until`'s argument on spaces. The optional timeout is taken from the last word only when there are more than two words and that word parses as a float. The state is the word before it, and the rest, joined back with single spaces, is the name. So "until Popup active 2" means name "Popup", state "active", 2 seconds. "until Item_0 absent" means name "Item_0", state "absent", 10 seconds.

For `expect` I first look for " =" after the start of the argument. The input line is trimmed inside `Command`, so "expect Label = " arrives as "Label =". Looking for " =" and then dropping one leading space from the rest lets an empty expected text work. For the state form, the last word is the state and everything before it is the name. An argument whose last word is not one of the three states is itself reported as a failure with a usage message, rather than silently passing.

Here is an example under the present lines. "until Popup active 2" hits the `default` branch, prints "unknown command: until Popup active 2", runs no frames and leaves the exit status at 0.

Under the new lines, `max` is round(2 / (1/60)) = 120. The loop checks `StateOf("Popup")` before each frame.
- If the popup turns active after 30 frames, the command returns having run exactly 30.
- If it never does, it prints "until Popup active 2: still inactive" after 120 frames, and the run will end with status 1.

A second example is "expect Label_Gold = 1,200". If the label reads "1,200" this prints nothing. If it reads "1,100" it prints "expect Label_Gold = 1,200: is 1,100" and counts one failure.

`Start` is where a run begins, and the tests call it per scenario, so I reset `failures` to zero there. Otherwise a count left over from an earlier start would leak into the next. Callers that use `Host.Command`, `Host.Find` and `Host.Leave` directly see the same console text and the same return values as before. The counter is private and only shows up in `Main`'s exit code. Changing `Main` from `void` to `int` is still a valid entry point. I also update the header comment and the summaries on `Main` and `Start`, since they describe what the player does at exit.

Some edge cases:
- A timeout of 0 makes `until` a single check, with no frames run.
- Checking `StateOf` before each frame means an object already in the wanted state costs no frames.
- Label text with trailing spaces cannot be matched, because the command line is trimmed first. I accept that, since `show` output would be the reference anyway.
- `expect` on an object with no `UILabel` reports "no label" instead of throwing.

A test should pin down:
- `until` stops on the first frame the state holds and fails after exactly round(SECONDS / FrameTime) frames;
- `expect` accepts the `\n` form of multi-line labels;
- the existing click, press/release and unknown-command messages are unchanged but now count;
- a fresh `Start` clears the count.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts on the engine stand-in. It builds the scene
 // named by its argument (MainBonsai by default), runs frames at a fixed step and feeds the commands
-// read from standard input, one a line (see README). It holds no game logic.
+// read from standard input, one a line (see README). It exits with status 1 when a check (until,
+// expect) or a command failed, so a script can tell a broken run from a good one. It holds no game logic.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,18 +13,22 @@
 {
 	public const float FrameTime = 1f / 60f;
 	static SaveServer server;
+	static int failures;
 
-	public static void Main(string[] args)
+	/// <summary>Runs the commands from standard input; the exit status is 1 if any of them failed.</summary>
+	public static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "MainBonsai");
 		string line;
 		while ((line = Console.ReadLine()) != null) Command(line);
 		Leave();
+		return failures == 0 ? 0 : 1;
 	}
 
-	/// <summary>Starts the player: the save-server stand-in if none answers, then the first scene.</summary>
+	/// <summary>Starts the player: the save-server stand-in if none answers, then the first scene, with no failures counted yet.</summary>
 	public static void Start(string scene)
 	{
+		failures = 0;
 		EnsureSaveServer();
 		EngineLoop.SceneNames = Scenes.Names;
 		EngineLoop.SceneBuilder = Scenes.Build;
@@ -68,13 +73,13 @@
 				break;
 			case "click":
 				var button = Find(arg, true)?.GetComponent<UIButton>();
-				if (button == null || !UIButton.StandInClick(button)) Console.WriteLine("click " + arg + ": no active button");
+				if (button == null || !UIButton.StandInClick(button)) Fail("click " + arg + ": no active button");
 				EngineLoop.RunFrame(FrameTime);
 				break;
 			case "press":
 			case "release":
 				var trigger = Find(arg, true)?.GetComponent<UIEventTrigger>();
-				if (trigger == null) Console.WriteLine(p[0] + " " + arg + ": no active trigger");
+				if (trigger == null) Fail(p[0] + " " + arg + ": no active trigger");
 				else UIEventTrigger.StandInPress(trigger, p[0] == "press");
 				EngineLoop.RunFrame(FrameTime);
 				break;
@@ -84,7 +89,9 @@
 				Input.StandInAxes(hv[0], hv[1]);
 				break;
 			case "show": Show(arg); break;
-			default: Console.WriteLine("unknown command: " + line); break;
+			case "until": Until(arg); break;
+			case "expect": Expect(arg); break;
+			default: Fail("unknown command: " + line); break;
 		}
 	}
 
@@ -96,6 +103,57 @@
 	}
 
 	static string PathOf(GameObject g) => g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
+
+	static readonly string[] States = { "active", "inactive", "absent" };
+
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failures++;
+	}
+
+	/// <summary>"active", "inactive" or "absent" for the object Find gives for NAME.</summary>
+	static string StateOf(string name)
+	{
+		var go = Find(name);
+		return go == null ? "absent" : go.activeInHierarchy ? "active" : "inactive";
+	}
+
+	/// <summary>"NAME STATE [SECONDS]": runs frames until NAME is in STATE, for at most SECONDS (10 by default).</summary>
+	static void Until(string arg)
+	{
+		var w = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int n = w.Length;
+		float seconds = 10f;
+		if (n > 2 && float.TryParse(w[n - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) { seconds = s; n--; }
+		if (n < 2 || Array.IndexOf(States, w[n - 1]) < 0) { Fail("until " + arg + ": expected NAME active|inactive|absent [SECONDS]"); return; }
+		string name = string.Join(" ", w, 0, n - 1), state = w[n - 1];
+		for (int i = 0, max = (int)Math.Round(seconds / FrameTime); StateOf(name) != state; i++)
+		{
+			if (i >= max) { Fail("until " + arg + ": still " + StateOf(name)); return; }
+			EngineLoop.RunFrame(FrameTime);
+		}
+	}
+
+	/// <summary>"NAME STATE" checks NAME's state; "NAME = TEXT" checks its label's text, written as show writes it.</summary>
+	static void Expect(string arg)
+	{
+		int eq = arg.IndexOf(" =", StringComparison.Ordinal);
+		if (eq > 0)
+		{
+			string want = arg.Substring(eq + 2);
+			if (want.StartsWith(" ", StringComparison.Ordinal)) want = want.Substring(1);
+			var label = Find(arg.Substring(0, eq))?.GetComponent<UILabel>();
+			if (label == null) Fail("expect " + arg + ": no label");
+			else if (label.text.Replace("\n", "\\n") != want) Fail("expect " + arg + ": is " + label.text.Replace("\n", "\\n"));
+			return;
+		}
+		int sp = arg.LastIndexOf(' ');
+		string state = sp < 0 ? "" : arg.Substring(sp + 1);
+		if (Array.IndexOf(States, state) < 0) { Fail("expect " + arg + ": expected NAME active|inactive|absent or NAME = TEXT"); return; }
+		string actual = StateOf(arg.Substring(0, sp).Trim());
+		if (actual != state) Fail("expect " + arg + ": is " + actual);
+	}
 
 	static void Show(string name)
 	{
